Opening a log that the logger is still writing to can give a wrong or empty result. If the file gets shorter during the read, or a read fails part way, everything already read is thrown away. Lines appended after opening are missing, and text that stops in the middle of a character ends in a stray replacement mark. Reading should return whatever could be obtained, including a reasonable amount of freshly appended data, and the text should end at the last complete character. The live log is the one people most need when diagnosing a problem.

The reader opens a log with FileShare.ReadWrite precisely because the logger may still hold it, so a file that changes underneath the read is the expected case and not an exotic one. The read itself then assumes the opposite. It takes stream.Length once, allocates exactly that many bytes and calls ReadExactlyAsync, which treats the length at open time as a promise. The logger never made that promise, and every symptom on the byte side comes from that single assumption.

When the file shrinks, the promise breaks loudly. Say the length is 1000 at open and the file is cut to 600 before the read gets there. ReadExactlyAsync obtains 600 bytes, finds the end and throws, and the surrounding catch turns that into an empty array. Six hundred good bytes are lost. With the new reading, the first request returns 600, the next returns 0, and the caller receives those 600 bytes.

When the file grows, the promise breaks quietly. A file of 1000 bytes that reaches 1300 while the read is under way yields 1000 bytes today, so the newest lines, probably the interesting ones, are absent. Under the new reading all 1300 come back, provided they are in the file before the read meets its end. Anything written after that moment still waits for the next call, which is unavoidable.

An I/O failure in the middle has the same all-or-nothing result. I want the bytes from completed reads to survive, so the file has to be requested in blocks and not in one go. With 64 KB blocks, a 200000-byte file whose third request fails gives 131072 bytes where it now gives none. The failure is still logged as an error, with the number of bytes obtained, so a short result leaves a trace. If the very first request fails there is nothing to keep, and a filter on the count lets that exception travel on to the existing handler, which logs it and returns the empty array as it does now.

The obvious shorter alternative is to copy the stream into a MemoryStream until it ends. That follows both shrinking and growing files, but it has no stopping point of its own: a logger that writes steadily enough could in theory keep the copy going and the memory climbing. Asking the stream for at least a given number of bytes without throwing at the end would also deal with shrinking, but it reports nothing useful about progress when a request fails half way. A small loop with its own count covers all three cases.

To bound that loop I size the buffer as the length at open plus a fixed 256 KB allowance and stop when it is full. The exact figure is a judgement: it should be far more than a logger normally writes during one read, while staying cheap to allocate. A file that outgrows the allowance gives its first part, which is still more than today. The price is a slightly larger temporary buffer and one extra copy when it is trimmed to the real count. For log files that seems acceptable.

The text side has a related flaw. Encoding.UTF8.GetString assumes that the bytes it receives are complete, so a character cut in half at the end becomes U+FFFD. The bytes 4F 4B C3, which are "OK" followed by the first half of a two-byte character, decode today to "OK" plus a replacement mark. The mark looks like corruption in the log, although the logger probably writes the other half an instant later. The new result is simply "OK". The allowance can also end a read in the middle of a character, so this matters for the new reading too.

I considered trimming the partial character in ReadFileAsync instead. I prefer to leave the bytes alone, because a caller that saves or forwards them should get what is in the file, and because deciding where a character ends belongs with decoding. Nor do I want to inspect lead and continuation bytes by hand. The standard Decoder already does this: called with flush set to false, it holds back an unfinished trailing sequence and produces characters for everything before it.

That choice keeps the treatment of real damage. The bytes 4F C3 4B have a broken sequence in the middle, and both the present call and the decoder give "O", U+FFFD, "K". Only an unfinished sequence at the very end is treated differently. One consequence is that a finished file that truly ends in half a character also loses its final mark; I accept that, since the bytes alone do not say whether the writer is coming back. If the input consists of nothing but half a character, the text is empty.

LogReader is registered as a singleton, so nothing about a read or a conversion may live in a field. The buffer and the count are local, and a Decoder is created for each call, which matters because a decoder remembers pending bytes and sharing one would leak them between conversions. The two new fields are constants. CrashService uses only the static LogsDirectory, which this work leaves alone. Signatures stay as they are, so callers of the two methods need no adjustment.

A few comments become false and have to follow. The one saying that a missing file looks the same as a read failure now holds only for a read that fails before any bytes arrive. The description at the top should say that a partly failed read returns what it has. An empty file still gives an empty array, because the first request returns 0 and the buffer is trimmed to nothing.

Tests should pin down the text cases first, since they need no timing: a half character at the end is dropped, one in the middle is still replaced, and complete multi-byte text is unchanged. For the bytes, a file held open by a writer should come back whole. Shrinking, growing and failing in the middle are best driven through a stream that misreports its length or throws on a chosen read, because racing a real file would be unreliable; the reading step takes a Stream, so such a stream fits, though the test needs some way to reach it.

@@ -1,8 +1,9 @@
 /*
  * Reads log files from a logs folder under the per-install app-data directory: it lists files
- * whose names are dates, loads one file's bytes while a writer may still hold it open, and decodes
- * bytes as UTF-8. Each method catches its own exceptions, logs them and returns an empty result
- * instead of throwing.
+ * whose names are dates, loads one file's bytes while a writer may still append to it or cut it
+ * short, and decodes bytes as UTF-8 up to the last complete character. Each method catches its own
+ * exceptions, logs them and returns an empty result instead of throwing; a read that fails part
+ * way returns the bytes it already has.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -18,6 +19,12 @@
 {
     public class LogReader : ILogReader
     {
+        // Bytes requested per read, so that a failing read loses no more than one block.
+        private const int ReadBlockSize = 64 * 1024;
+        // Room for what the logger appends between the opening of a file and the last read. It is
+        // fixed so that a busy logger cannot keep a read going forever.
+        private const int AppendAllowance = 256 * 1024;
+
         private readonly Encoding m_encoding;
         private readonly ILogger<LogReader> m_logger;
 
@@ -63,20 +70,15 @@
             {
                 var fullPath = Path.Combine(Directory, fileName);
 
-                // A missing file returns an empty array, the same as a read failure, so callers
-                // cannot tell the two apart.
+                // A missing file returns an empty array, the same as a read that fails before any
+                // bytes arrive, so callers cannot tell the two apart.
                 if (!File.Exists(fullPath))
                     return Array.Empty<byte>();
 
                 // FileShare.ReadWrite allows opening a file the logger is still writing to.
                 using (var stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    // The buffer is sized from the length at open time, so data appended later is
-                    // not read; if the file shrinks, ReadExactlyAsync throws and the catch returns
-                    // an empty array.
-                    var bytes = new byte[stream.Length];
-                    await stream.ReadExactlyAsync(bytes);
-                    return bytes;
+                    return await ReadAvailableAsync(stream, fileName);
                 }
             }
             catch (Exception ex)
@@ -86,6 +88,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads until the stream ends, the append allowance is used up or a read fails, and returns
+        /// the bytes obtained up to that point. The length at open time only sizes the buffer,
+        /// because the logger may append to the file or cut it short in the meantime.
+        /// </summary>
+        private async Task<byte[]> ReadAvailableAsync(Stream stream, string fileName)
+        {
+            var buffer = new byte[stream.Length + AppendAllowance];
+            var count = 0;
+
+            try
+            {
+                while (count < buffer.Length)
+                {
+                    var blockSize = Math.Min(ReadBlockSize, buffer.Length - count);
+                    var read = await stream.ReadAsync(buffer, count, blockSize);
+                    if (read == 0)
+                        break;
+
+                    count += read;
+                }
+            }
+            // With nothing read yet there is nothing to keep, so the caller handles the failure.
+            catch (IOException ex) when (count > 0)
+            {
+                m_logger.LogError(ex, $"Stopped reading log file {fileName} after {count} bytes");
+            }
+
+            Array.Resize(ref buffer, count);
+            return buffer;
+        }
+
         public string ToString(byte[] bytes)
         {
             if (bytes == null || bytes.Length == 0)
@@ -93,14 +127,28 @@
 
             try
             {
-                // Encoding.UTF8 replaces invalid byte sequences with U+FFFD rather than throwing.
-                return m_encoding.GetString(bytes);
+                return DecodeCompleteCharacters(bytes);
             }
             catch(Exception ex)
             {
                 m_logger.LogError(ex, $"Failed to convert {bytes.Length} to a string");
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Decodes the bytes but leaves out an unfinished character at the very end, which is what
+        /// remains when a read stops in the middle of a multi-byte character.
+        /// </summary>
+        private string DecodeCompleteCharacters(byte[] bytes)
+        {
+            // Without a flush the decoder holds back a partial sequence at the end. Any other
+            // invalid sequence is replaced with U+FFFD rather than throwing. A decoder keeps state,
+            // so each call needs its own.
+            var decoder = m_encoding.GetDecoder();
+            var chars = new char[decoder.GetCharCount(bytes, 0, bytes.Length, flush: false)];
+            var count = decoder.GetChars(bytes, 0, bytes.Length, chars, 0, flush: false);
+            return new string(chars, 0, count);
         }
 
         /// <summary>
